The countries file can only fill string or float fields of UlkeSirasi: every non-string cell is parsed as a float, so any int or bool column fails. That includes a ulkeSirasi column, even though a comment says one would override the country's number. A malformed file, such as one that is too short, has an unknown header, a short row or an unreadable cell, is caught only when the map loads. By then some countries are already built, and the exception says nothing about where the fault is. Cells should be read as their field's own type. A bad file should fail at registration, naming the line and column at fault.

Today Register reads the countries file and keeps the raw lines. All the interpretation happens in BuildCountries, on every load of the map. For each of the 168 rows it splits the line and creates the GameObject. It then adds the renderer, collider and UlkeSirasi and sets ulkeSirasi to n. Only after that does it walk the header columns. For each column it looks up the field with GetField and calls SetValue with either the raw cell or float.Parse of it.

That conversion is the core bug. Anything that is not a string is assumed to be a float, so a column naming an int or bool field always fails. float.Parse succeeds, and SetValue then throws an ArgumentException because a boxed float cannot go into an int field. The line `ulke.ulkeSirasi = n` compiles for an int field, and ulkeSirasi is probably one. So the existing comment, which says a header column named ulkeSirasi would override the number, describes something that cannot actually happen.

Take a header column "ulkeSirasi" with the cell "5" on the first row. Today this gives float 5f, SetValue throws, and the map load dies. The first country's object already exists at that point. With the new lines, the cell goes through Convert.ChangeType with the field's type and invariant culture. The result is a boxed int 5, which is assigned after `ulkeSirasi = n`, so the override really happens.

The second problem is timing. Every failure mode surfaces mid-build, after earlier countries have been added to the scene:
- A file with fewer than 169 lines fails with an IndexOutOfRangeException at `countryLines[n]`.
- A header cell naming no field makes GetField return null, and reading its FieldType for the SetValue call throws a NullReferenceException.
- A short row throws an IndexOutOfRangeException at `cells[i]`.
- A bad number throws a bare FormatException.

None of these says which line or column is at fault. For example, a 100-line file today builds 99 countries and then throws an IndexOutOfRangeException when n reaches 100. After the change it throws a FormatException from Register saying it needs a header and 168 rows and has 100 lines, and no scene has been registered.

So I move all reading and checking into a new private ReadCountries, which Register calls in place of keeping the lines. It does the following:
- It checks the line count.
- It resolves each header column to its FieldInfo once, and throws a FormatException naming the column and header text if there is no such field.
- It splits every row and requires at least as many cells as the header.
- It converts every cell to its field's type, wrapping any conversion failure in a FormatException. That message gives the 1-based line (n + 1, since lines[n] is line n + 1), the column, the header name, the cell and the type name, and keeps the original exception as the inner one.

The results go into three static arrays: country names, fields, and a per-country array of converted values. They are assigned only at the end, so a failed Register leaves the earlier state alone. BuildCountries then just reads the name from countryNames and runs SetValue over the prepared values. Boxed value types and strings can safely be reused across repeated map loads, because SetValue copies the value into the field.

I considered keeping the parsing in BuildCountries and only adding type dispatch there. That would fix int columns, but a malformed file would still leave a half-built map and fail again on every reload. Parsing once in Register also matches what the field's summary already promises: the map is rebuilt without re-reading the file. That summary now also says the file is not converted again. I also considered writing a switch over int, float and bool. Convert.ChangeType covers all the primitive types in one call. For float it behaves exactly like today's code: Convert.ToSingle with a provider uses the same number styles as float.Parse with that provider, so existing float columns load to identical values.

Behaviour I keep on purpose:
- Rows after the 168th are still ignored.
- Extra cells past the header's last column are still ignored. I check `cells.Length < header.Length` rather than requiring equality, so no file that loads today is rejected.
- Header names are still matched exactly, as GetField did before; I add no trimming.
- String fields still take the cell as it stands.

Fields that Convert.ChangeType cannot handle, such as enums or a Texture field named in the header, now produce the wrapped FormatException instead of an ArgumentException. Either way they were never loadable.

The caller-visible difference is that Register can now throw a FormatException for a bad file, not only a missing-file exception. It throws before either scene is registered. The game calls Register and then loads the map, so a valid file behaves exactly as before. The comments that described the old behaviour have to move or change. The note that GetField returning null makes SetValue throw, and the claim that non-strings must be floats, both go away. The notes about row 0 and the 168-row limit move onto ReadCountries.

Tests should pin down the following:
- An int column, ulkeSirasi in particular, overrides n.
- Float columns produce the same values as before.
- A 100-line file throws at Register with the line count in the message.
- An unknown header name is reported with its column.
- A row with one cell too few names its line.
- A cell like "abc" in a float column reports line, column and type, and carries the inner exception.

@@ -19,9 +19,13 @@
 
 		/// <summary>
 		/// Kept from Register so that BuildMap, which runs on every load of the map, rebuilds the
-		/// countries without reading the file again.
+		/// countries without reading or converting the file again: each country's name, the
+		/// UlkeSirasi field each header column names, and each country's cells as those fields'
+		/// values.
 		/// </summary>
-		static string[] countryLines;
+		static string[] countryNames;
+		static FieldInfo[] countryFields;
+		static object[][] countryValues;
 
 		// The lock colliders and what each one covers while it is on: Kilit1 the whole screen, the
 		// others the map's countries.
@@ -34,9 +38,10 @@
 
 		public static void Register(string countriesPath)
 		{
-			// The whole file is read once, up front; a missing file throws here, before any scene
-			// is registered.
-			countryLines = File.ReadAllLines(countriesPath);
+			// The whole file is read and converted once, up front; a missing file, or a bad
+			// header, row or cell, throws here, before any scene is registered, so a malformed
+			// file never leaves the map with only some of its countries.
+			ReadCountries(File.ReadAllLines(countriesPath));
 			Player.RegisterScene(Map, BuildMap);
 			Player.RegisterScene(Battle, BuildBattle);
 		}
@@ -335,16 +340,12 @@
 		// row a country, its name first. Each is its own owner, tagged with its number.
 		static void BuildCountries()
 		{
-			// Row 0 is the header. Column 0 of each row is the country's name and is not mapped to
-			// a field.
-			string[] header = countryLines[0].Split(',');
-			// Exactly 168 rows are read, so the file needs at least 169 lines; rows after the
-			// 168th are ignored.
+			// Register has already checked and converted the file, so nothing here can fail on its
+			// contents.
 			for (int n = 1; n <= 168; n++)
 			{
-				string[] cells = countryLines[n].Split(',');
 				// The tag is the country's number as text, from "1" to "168".
-				GameObject country = new GameObject(cells[0], n.ToString());
+				GameObject country = new GameObject(countryNames[n - 1], n.ToString());
 				// A grid of 14 columns, 20 apart in x and 12 apart in z. Country 1 sits at (-130,
 				// 0, -66), country 15 at (-130, 0, -54) and country 168 at (130, 0, 66).
 				country.transform.position = new Vector3(-130 + (n - 1) % 14 * 20, 0, -66 + (n - 1) / 14 * 12);
@@ -355,14 +356,8 @@
 				UlkeSirasi ulke = Add<UlkeSirasi>(country);
 				// Set before the columns, so a header column named ulkeSirasi would override it.
 				ulke.ulkeSirasi = n;
-				for (int i = 1; i < header.Length; i++)
-				{
-					// Each header cell must name a public field of UlkeSirasi; otherwise GetField
-					// gives null and SetValue throws. A field that is not a string must be a
-					// float, since every other cell is parsed as a float with invariant culture.
-					FieldInfo f = typeof(UlkeSirasi).GetField(header[i]);
-					f.SetValue(ulke, f.FieldType == typeof(string) ? (object)cells[i] : float.Parse(cells[i], CultureInfo.InvariantCulture));
-				}
+				for (int i = 0; i < countryFields.Length; i++)
+					countryFields[i].SetValue(ulke, countryValues[n - 1][i]);
 				Add<NWOAktif>(country);
 				// Each country is shown in its UlkeTextures sari placeholder, named after the
 				// country.
@@ -373,6 +368,51 @@
 				Add<YedekUlkeDegerleri>(country);
 				Add<IsimYazdirma>(country);
 			}
+		}
+
+		// Checks the countries file and converts each cell to the type of the UlkeSirasi field its
+		// column names. Row 0 is the header; column 0 of each row is the country's name and is not
+		// mapped to a field. Exactly 168 rows are read, so the file needs at least 169 lines; rows
+		// after the 168th, and cells past the header's last column, are ignored.
+		static void ReadCountries(string[] lines)
+		{
+			if (lines.Length < 169)
+				throw new FormatException("countries file: needs a header and 168 rows, has " + lines.Length + " lines");
+			string[] header = lines[0].Split(',');
+			FieldInfo[] fields = new FieldInfo[header.Length - 1];
+			for (int i = 1; i < header.Length; i++)
+			{
+				fields[i - 1] = typeof(UlkeSirasi).GetField(header[i]);
+				if (fields[i - 1] == null)
+					throw new FormatException("countries file: header column " + i + " \"" + header[i] + "\" names no public field of UlkeSirasi");
+			}
+			string[] names = new string[168];
+			object[][] values = new object[168][];
+			for (int n = 1; n <= 168; n++)
+			{
+				string[] cells = lines[n].Split(',');
+				if (cells.Length < header.Length)
+					throw new FormatException("countries file: line " + (n + 1) + " has " + cells.Length + " cells, fewer than the header's " + header.Length);
+				names[n - 1] = cells[0];
+				values[n - 1] = new object[fields.Length];
+				for (int i = 1; i < header.Length; i++)
+				{
+					// A string field takes the cell as it stands; any other field, whether int,
+					// float or bool, gets the cell parsed as its own type with invariant culture.
+					Type type = fields[i - 1].FieldType;
+					try
+					{
+						values[n - 1][i - 1] = type == typeof(string) ? (object)cells[i] : Convert.ChangeType(cells[i], type, CultureInfo.InvariantCulture);
+					}
+					catch (Exception e)
+					{
+						throw new FormatException("countries file: line " + (n + 1) + ", column " + i + " (" + header[i] + "): cannot read \"" + cells[i] + "\" as " + type.Name, e);
+					}
+				}
+			}
+			countryNames = names;
+			countryFields = fields;
+			countryValues = values;
 		}
 
 		// A stats panel and its sixteen texts; the enemy's texts end in "d".
